When a report puts one observation on each page and no sheet name is set, the sheet takes the observation's name exactly as typed. Observation names are free text, but spreadsheet applications refuse sheet names that are longer than 31 characters, contain any of : \ / ? * [ ] or control characters, or start or end with an apostrophe. Such observations should still get a usable, recognisable sheet name, and long names that differ only in their last few characters should stay distinct. Names that are already acceptable, explicitly set sheet names and the other arrangements must behave as they do now.

GetSheetName has two paths. Under ObservationsArrangement.OneObservationPerPage it returns SheetName when that is set and otherwise falls back to the observation's Name. Under any other arrangement it returns SheetName whatever it holds, including null or empty. The weak spot is the fallback: Name goes out untouched, although it was written to describe an observation and not to label a sheet. The two have different rules, and nothing in this method bridges them.

The rules I have in mind are the usual spreadsheet ones: at most 31 characters, none of the seven characters colon, backslash, slash, question mark, asterisk and square brackets, and no apostrophe at either end. I infer from the wording about report sheets that the result ends up as a worksheet name; that is probably so, and it is worth confirming against the code that writes the report. Slashes and long descriptive phrases are quite natural in the name of a measured quantity, so a user can run into this without doing anything odd.

The fallback is only one step of the chain. QualityControlAnalysisBase passes the report's own arrangement on only when IsReportStyled is true and uses Compact otherwise, so the import wizard's reporter, which builds its configuration with false, probably never reaches this branch. The observation step of the quality control wizard builds its configuration with true, and that is where a one-per-page report would probably meet the problem.

I want to adapt the name inside GetSheetName and not leave it to whoever creates the sheet. This method already decides where the name comes from, and that distinction matters. An explicit SheetName may refer to a sheet that already exists in a template, and rewriting it could silently direct results elsewhere. By the time the string reaches the writer, nobody can tell a chosen name from a borrowed one. So the explicit value stays verbatim, even if it breaks the rules, because it is the user's own setting to correct. Only the borrowed Name passes through a private helper, ToSheetName.

For forbidden characters I prefer replacement with an underscore over removal. Removal can glue words together and could leave nothing at all of a name such as "???", whereas replacement keeps the length and always leaves something behind. Take "Protein A/B ratio" with no sheet name set: today the method returns "Protein A/B ratio", slash included, and with the helper it returns "Protein A_B ratio". Control characters such as a tab or line break get the same treatment, since they make no sense in a sheet label. An apostrophe is replaced only at the first or last position, so one in the middle of a word survives.

Length needs more thought. The obvious move is to keep the first 31 characters, but related observations may well share a long beginning and differ at the end. "Residual moisture content at release, replicate 1" has 49 characters, and its sibling ending in 2 has the same first 31, so plain truncation would give both the same sheet name. I keep the first 18 characters, a tilde and the last 12 instead, which adds up to 31. Today the full 49 characters come back; with the helper the result is "Residual moisture ~ replicate 1", and the sibling ends in 2. Both remain readable and distinct.

This does not guarantee uniqueness. Two names that differ only in the part that is cut out, or one with a slash and another with a colon in the same place, still end up equal. Identical observation names already produce identical sheet names today, so the method has never promised uniqueness, and it sees only one observation at a time. Numbering duplicates would need knowledge of the whole report, which belongs to the caller. I accept that limit. A cut could also split a surrogate pair, but only for a long name with such a character exactly at the boundary, and I leave that alone.

Null and empty names need care because the fallback passes them through today. The helper returns them as they are before it looks at any character, so no new exception appears and no invented label replaces a missing name. Names of 31 characters or fewer without any offending character come out of the loop equal to what went in, so existing reports with ordinary names keep their sheet names.

The signature of GetSheetName stays as it is, so callers compile unchanged. The returns text has to say that a borrowed name may be adapted, and the comment inside the branch should explain why the two sources are treated differently. StringBuilder needs System.Text. One thing to check elsewhere is whether any code looks up a sheet by the observation's Name directly instead of asking this method; for adapted names such a lookup would no longer match.

A test should pin both examples above, a name of exactly 31 characters that stays untouched and one of 32 that is shortened to 31. It should also cover a leading and a trailing apostrophe next to one in the middle, and null and empty names. Finally, it should assert that an explicit sheet name containing a slash comes back verbatim under OneObservationPerPage, and that under Compact an observation without a sheet name still yields the unset value and not its Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NormeRex.Data.Xml;
 
 namespace NormeRex.QualityControl
@@ -9,11 +10,30 @@
     public static class ObservationSettingsExtensions
     {
         /// <summary>
+        /// The longest sheet name that spreadsheet applications accept.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The number of leading characters kept when a longer name is shortened.
+        /// </summary>
+        private const int KeptStartLength = 18;
+
+        /// <summary>
+        /// Characters that spreadsheet applications reject anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] ForbiddenCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// Gets the sheet name.
         /// </summary>
         /// <param name="observationSettings">The observation settings.</param>
         /// <param name="observationsArrangement">The observations arrangement.</param>
-        /// <returns>The name of the report sheet used to print out results of this observation.</returns>
+        /// <returns>
+        /// The name of the report sheet used to print out results of this observation. An explicitly
+        /// set sheet name is returned as it stands; a name taken from the observation is adapted to
+        /// what a sheet can be called.
+        /// </returns>
         public static string GetSheetName(this ObservationSettings observationSettings, ObservationsArrangement observationsArrangement)
         {
             if (observationsArrangement == ObservationsArrangement.OneObservationPerPage)
@@ -21,13 +41,47 @@
                 // If the report is arranged by placing each observation on a separate page,
                 // the page will be named after the observation's name. However, if a user
                 // has it specified, we still prefer that the name be set by the sheet name
-                // property.
-                return string.IsNullOrEmpty(observationSettings.SheetName) ? observationSettings.Name : observationSettings.SheetName;
+                // property. That one is used as written, while the observation's name is free text
+                // and first has to be made acceptable as a sheet name.
+                return string.IsNullOrEmpty(observationSettings.SheetName) ? ToSheetName(observationSettings.Name) : observationSettings.SheetName;
             }
 
             // Outside the one-per-page arrangement only an explicit sheet name is used, so this
             // may return null or empty when none is set.
             return observationSettings.SheetName;
+        }
+
+        /// <summary>
+        /// Turns an observation's name into a name that a report sheet can carry.
+        /// </summary>
+        /// <param name="name">The observation's name.</param>
+        /// <returns>The name itself if it is already acceptable, otherwise an adapted one.</returns>
+        private static string ToSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (name.Length > MaxSheetNameLength)
+            {
+                // Names of related observations may differ only at the end, so the middle is cut.
+                int keptEndLength = MaxSheetNameLength - KeptStartLength - 1;
+                name = name.Substring(0, KeptStartLength) + "~" + name.Substring(name.Length - keptEndLength);
+            }
+
+            var sheetName = new StringBuilder(name);
+            for (int i = 0; i < sheetName.Length; i++)
+            {
+                // An apostrophe is only rejected as the first or the last character.
+                bool isEdge = i == 0 || i == sheetName.Length - 1;
+                if (char.IsControl(sheetName[i]) || Array.IndexOf(ForbiddenCharacters, sheetName[i]) >= 0 || (isEdge && sheetName[i] == '\''))
+                {
+                    sheetName[i] = '_';
+                }
+            }
+
+            return sheetName.ToString();
         }
     }
 
